The staff research mapping relies on bare numbers to pick its column keys. Each of the seven numbers is typed twice, once where a row becomes an entity and once where an entity becomes a column table. Nothing ties the two copies together, and two of the numbers, 1706 and 1716, differ by a single digit. A slip in one copy would still compile and could send a value to the wrong column. Each number should be stated once, with a clear link to the field it serves. Keys, values and order must all stay exactly as they are today.

This class maps in two directions. DataReaderToEntity fills a StaffResearchInfo from the current row, and GetHashByEntity puts the same seven fields into a Hashtable. In both, the column key comes from calling Vss7AH6Y9s with an integer literal. The mapping is only right if the literal beside a field in one method equals the literal beside that field in the other, and today that holds purely because fourteen literals happen to have been typed consistently.

The numbers themselves give a reader no help. Staff_ID goes with 1716 and Seq goes with 1706, one digit apart, while Note and AttachGUID use 792 and 804. Anyone checking the file has to compare the two methods pair by pair, and the compiler accepts any integer in any of those positions. Since this pairing is the whole job of the class, I think it deserves to be written down in one place rather than inferred from two.

The possible failures are uneven. If only the Seq line in GetHashByEntity were mistyped as 1716, the table would get the Staff_ID key twice and Hashtable.Add would throw an ArgumentException, which is at least loud. If the two numbers were swapped in that method alone, there would be no repeated key and no exception: the staff identifier would sit under the Seq key and the sequence number under the Staff_ID key. A swap of 792 and 804 would be quieter still, because Note and AttachGUID are both read with GetString.

I will declare seven private integer constants at the top of the class, each named after the entity field it serves, and have both methods pass those names to Vss7AH6Y9s. The number for a field then exists once. Reading and writing cannot drift apart through a mistyped digit, and a mistyped name does not compile. A wrong pairing is still possible if someone picks the wrong constant, but a line that puts SeqKeyNumber beside Staff_ID looks wrong at a glance, which 1706 beside Staff_ID does not.

Two other designs are tempting. One is to hold the seven resulting strings in static readonly fields. That would shorten the lines further, but it moves the Vss7AH6Y9s calls from the moment a row is mapped to the initialisation of the type, so any failure there would surface at another time and wrapped in a different exception. The other is a table of columns with a read and a write delegate each, so that a field appears only once altogether. For seven fields with one exception to the string type, that is more machinery than the mapping needs, and it hides two plain lists of assignments. Integer constants leave the calls where they are.

A concrete row shows that results do not move. Take one whose Staff_ID is "S1" and whose Seq is 3. Now, the reader is asked for the keys from 1716 and 1706, and GetHashByEntity later stores "S1" under the first and a boxed 3 under the second. Afterwards StaffIDKeyNumber is 1716 and SeqKeyNumber is 1706, so the same arguments reach the same method and the same two entries come out. The other five fields follow the same pattern with 178, 2252, 2308, 792 and 804.

The order of reads and of Add calls stays the same, Seq is still the only field read with GetInt32, and both method signatures are untouched. The constants are private, so nothing outside the class can come to depend on them. The comment at the head of the file already explains that both methods share seven keys; it should also say where the numbers now live, so that the next person who adds a field knows to start there.

A useful test pins the round trip. It would probably need a small derived class, as both methods are protected, and a reader over one row with a different value in every column. The entity should carry each value in its own field, and the table built from it should hold seven entries, each column key leading back to the value the row had, with Seq as an int. Distinct values matter, because equal ones for Note and AttachGUID would let a swap pass.

@@ -3,7 +3,8 @@
  * BaseDALSQL<StaffResearchInfo> base class. DataReaderToEntity turns one row into an entity, and
  * GetHashByEntity turns an entity back into a column-to-value table. Both methods use the same
  * seven column keys, each one the result of calling Vss7AH6Y9s with a fixed number. A field read
- * from a column is therefore written back under that same key.
+ * from a column is therefore written back under that same key. Each number is declared once, as a
+ * constant at the top of the class, and both methods refer to it by name.
  */
 namespace MELNEMEX.StaffData.DALSQL
 {
@@ -17,6 +18,17 @@
 
     public class StaffResearch : BaseDALSQL<StaffResearchInfo>, IStaffResearch, IBaseDAL<StaffResearchInfo>
     {
+        // Numbers passed to Vss7AH6Y9s to get the column keys, each named after the entity field
+        // it serves. DataReaderToEntity and GetHashByEntity must use the same constant for the
+        // same field. A new field needs its own constant here and a line in both methods.
+        private const int IDKeyNumber = 178;
+        private const int StaffIDKeyNumber = 1716;
+        private const int CategoryKeyNumber = 2252;
+        private const int TitleKeyNumber = 2308;
+        private const int NoteKeyNumber = 792;
+        private const int AttachGUIDKeyNumber = 804;
+        private const int SeqKeyNumber = 1706;
+
         /// <summary>
         /// Each access builds a new StaffResearch, so callers never share one instance through this
         /// property.
@@ -40,13 +52,13 @@
         {
             StaffResearchInfo info = new StaffResearchInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(178));
-            info.Staff_ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1716));
-            info.Category = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2252));
-            info.Title = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2308));
-            info.Note = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(792));
-            info.AttachGUID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(804));
-            info.Seq = reader.GetInt32(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706));
+            info.ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(IDKeyNumber));
+            info.Staff_ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(StaffIDKeyNumber));
+            info.Category = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(CategoryKeyNumber));
+            info.Title = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(TitleKeyNumber));
+            info.Note = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(NoteKeyNumber));
+            info.AttachGUID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(AttachGUIDKeyNumber));
+            info.Seq = reader.GetInt32(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(SeqKeyNumber));
             return info;
         }
 
@@ -60,13 +72,13 @@
         {
             StaffResearchInfo info = obj;
             Hashtable hashtable = new Hashtable();
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(178), info.ID);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1716), info.Staff_ID);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2252), info.Category);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2308), info.Title);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(792), info.Note);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(804), info.AttachGUID);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706), info.Seq);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(IDKeyNumber), info.ID);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(StaffIDKeyNumber), info.Staff_ID);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(CategoryKeyNumber), info.Category);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(TitleKeyNumber), info.Title);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(NoteKeyNumber), info.Note);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(AttachGUIDKeyNumber), info.AttachGUID);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(SeqKeyNumber), info.Seq);
             return hashtable;
         }
     }
